Saving a bitmap empties the existing PNG first and then fills it, so a save that fails or is cut off destroys the picture that was there. Loading has a matching flaw: it opens files for writing as well, so it fails on a read-only file, and two loads of one file can refuse each other.

A failed save should leave the old file as it was, and no stray file behind. A load should need only read access and tolerate other loads, or a save, of the same file. Paths, results and PNG output stay the same.

Save encodes the bitmap and then calls File.Create on the target itself. File.Create truncates whatever is there, so from that moment until data.SaveTo finishes, the only copy of the picture is an incomplete one. The comment even states it: an existing file is truncated and replaced. If the disk fills or the process is killed in that window, the old image is gone and the new one is not there.

A second way to lose the file needs no full disk. If the encoder hands back null for data, the using statement accepts it, File.Create still runs and empties the target, and only then does data.SaveTo throw. The caller gets an exception and also a zero-byte PNG where a good one was.

The program writes generated bitmaps and loads many layer images for a player, so a damaged file matters beyond the save itself. A later Load of it probably gives null or a partly filled picture, far from the place that caused the damage.

On the reading side, both file branches of Load use new FileStream(filename, FileMode.Open). With only a mode given, the stream asks for read and write access and shares the file for reading only. Where sharing is enforced, a second Load of the same file asks for write access that the first one does not share, and it gets an IOException. A file the process may read but not write cannot be loaded at all, although Load never writes a byte.

For Save I write to a sibling file, the target name plus ".tmp", and let it take the target's place only when it is complete. The sibling is in the same folder, so the last step is a rename and not a copy across volumes. File.Replace handles the case where the target exists and File.Move the first save, because File.Move refuses an existing target. Deleting the target and then moving would be shorter, but it opens a gap with no file at all. Encoding into memory before opening the target is no cure either: that is already the order today, and the danger lies in the writing.

I call stream.Flush(true) before the rename. Without it the rename could reach the disk before the bytes do, and a power loss would then leave a finished name on unfinished content, which is the very state I want to rule out. The cost is one sync per save, which I accept for files of this kind.

A fixed suffix means two saves of the same target share one temporary name. A random name would avoid that, but each killed process would leave another orphan behind, whereas with the fixed name the next save of that target simply overwrites the leftover. So I keep the fixed name and put the file work under a static lock. Encoding stays outside the lock, so the slow part still runs in parallel. The lock covers one process only, which should be enough for an app's own folder.

The cleanup needs care. File.Create for the temporary file sits before the try, so if the folder does not exist the caller still gets the exception from File.Create, and no File.Delete runs against a missing folder. Once the stream is open, any failure in writing, flushing or renaming closes it, deletes the temporary file and rethrows the same exception. The null-data case therefore still throws as it does now, but the target is never touched.

Take a face.png of 40,000 bytes and a save that runs out of space after 10,000. Under the present code face.png ends up with about 10,000 bytes and the old picture is lost. Under the new code those 10,000 bytes go to face.png.tmp, the write throws, face.png.tmp is deleted, and face.png still has its 40,000 bytes. When the save succeeds, face.png has the same PNG data in both cases, since the encode call is the same.

For Load I put the existence check, the opening and the decoding in one private method, DecodeFile, because the two branches do the same thing and would otherwise both need the same longer constructor call. It opens with FileAccess.Read and shares Read and Delete. The Delete part matters together with Save: on a platform that enforces sharing, replacing a file that someone is reading is refused unless the reader allows it. A reader that is already open keeps the old content to the end, and the next one gets the new.

The paths do not change. For "/kits/a.png" outside WriteFolder, when it is not an asset, the leading slash is dropped and the file looked up is Game.WriteFolder + "kits/a.png", before and after. If that file is missing, the branch returns null at once today; in the new form DecodeFile returns null, using accepts a null img, and img?.Copy gives null. An undecodable file takes that same null route now as before.

A test should save over an existing file and check that the result loads with the new pixels and that no ".tmp" sibling remains. Another should make the final step fail, for instance with a directory standing at the target name, and check that the exception arrives and the temporary file is gone. For Load, I would hold the file open with read access and read sharing and check that Load still succeeds, and also check that a missing path inside WriteFolder still gives null. One thing does change for callers: Save now has to be able to create a file in the target's folder, which probably already holds for the places this program writes to.

@@ -19,6 +19,10 @@
 {
 	public class Bitmap
 	{
+        // Save writes to the target name plus this suffix first; saveLock keeps two saves apart.
+        private const String TempSuffix = ".tmp";
+        private static readonly object saveLock = new object();
+
         /// <summary>
         /// Below full scale a new texture is built every call; otherwise the texture comes from
         /// TextureManager.
@@ -39,22 +43,47 @@
         }
 
         /// <summary>
-        /// PNG output is lossless, so the quality value 80 has no effect; an existing file is
-        /// truncated and replaced by the new data.
+        /// PNG output is lossless, so the quality value 80 has no effect. The data goes to a
+        /// temporary file beside the target and takes the target's place only once it is complete;
+        /// when saving fails, an existing file keeps its old content.
         /// </summary>
         public static void Save(SKBitmap bitmap, String filename)
         {
+            String temp = filename + TempSuffix;
             using (var image = SKImage.FromBitmap(bitmap))
             using (var data = image.Encode(SKImageEncodeFormat.Png, 80))
-            using (var stream = File.Create(filename))
+            lock (saveLock)
             {
-                data.SaveTo(stream);
+                var stream = File.Create(temp);
+                try
+                {
+                    using (stream)
+                    {
+                        data.SaveTo(stream);
+                        // the bytes must be on disk before the rename makes them the real file.
+                        stream.Flush(true);
+                    }
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(temp, filename, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, filename);
+                    }
+                }
+                catch
+                {
+                    File.Delete(temp);
+                    throw;
+                }
             }
         }
         /// <summary>
         /// Paths outside WriteFolder are tried as assets first, then under WriteFolder with a
         /// leading "." and "/" removed; paths already inside WriteFolder are read directly. Returns
         /// null when the file does not exist. The bitmap is Rgba8888, the byte order Texture uploads.
+        /// Files are opened for reading only, so other loads or a Save of the same file may overlap.
         /// </summary>
         public static SKBitmap Load(String filename)
         {
@@ -78,36 +107,32 @@
                     {
                         filename = filename.Substring(1);
                     }
-                    filename = Game.WriteFolder + filename;
-                    if (File.Exists(filename))
-                    {
-                        using (var bmp = new FileStream(filename, FileMode.Open))
-                        {
-                            img = SKBitmap.Decode(bmp);
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    img = DecodeFile(Game.WriteFolder + filename);
                 }
             } else
             {
-                if (File.Exists(filename))
-                {
-                    // if its a writefolder filename, it should alrady include wrtie folder.
-                    using (var bmp = new FileStream(filename, FileMode.Open))
-                    {
-                        img = SKBitmap.Decode(bmp);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                // if its a writefolder filename, it should alrady include wrtie folder.
+                img = DecodeFile(filename);
             }
             using (img)
                 return img?.Copy(SKColorType.Rgba8888);
         }
+
+        /// <summary>
+        /// Returns null when the file does not exist. Delete is shared as well, so that Save can
+        /// replace the file while it is being read.
+        /// </summary>
+        private static SKBitmap DecodeFile(String filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+            using (var bmp = new FileStream(filename, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            {
+                return SKBitmap.Decode(bmp);
+            }
+        }
     }
 }
